The announcement banner gives no sign that a button press is being worked on. When the parent's handler takes a while, both buttons stay clickable, so an impatient second click starts the same action again, and the other button can start a competing one. While either action is still running, neither button should accept clicks, and the one that was pressed should be marked as busy for assistive technology. The buttons must become usable again once the action ends, including when it fails or is cancelled. Handlers that finish immediately should behave as they do now.

Both buttons in the banner wire their onclick to a small lambda that calls InvokeAsync on the parent's callback and returns the resulting task. Blazor observes that task, but the component itself never looks at it. Nothing records that an action has started, and neither button carries a disabled attribute, so from the user's side a click that leads to slow work looks exactly like a click that did nothing.

The consequence is easy to trace. Suppose the parent's OnPrimaryAction handler awaits a request that takes three seconds, and the user clicks the primary button twice in the first second. With the present lines each click runs the lambda, so the handler is entered twice and two requests overlap. If the second click lands on the secondary button instead, OnSecondaryAction runs alongside the unfinished primary action. For a banner that offers a choice between two actions, that second case is arguably the worse one.

Every parent could guard against this on its own, but the banner owns the buttons and already has the task in hand, so it is the natural place for the rule. A new parameter that lets the parent switch the buttons off would leave the gap open wherever the parent forgets to set it. Keeping the state inside the component means the existing parameters stay as they are and callers have nothing to change.

I want to know which action is running, not only that one is. Disabling needs just a yes or no, but the busy mark belongs on the button that was pressed, because marking both would tell a screen reader user something untrue. A private enum with None, Primary and Secondary covers both needs in a single field, where two booleans would allow a combination that should never occur. A small IsRunning property keeps the comparison with None in one place.

Both click lambdas then go through one method, RunActionAsync, which takes the action and the callback. It returns early if something is already running, sets the field, awaits the callback, and resets the field in a finally block. The early return matters even though the buttons are disabled: when events travel over a connection to the server, a second click can already be under way before the browser receives the disabled markup. The attribute is what the user perceives, while the check is what actually guarantees a single run.

Rendering deserves some care. ComponentBase renders after the synchronous part of an event handler and again when its task completes successfully, so the disabled state appears without any extra call. When the task faults or is cancelled, however, the base class skips that second render. Without an explicit StateHasChanged in the finally block, a failed action would reset the field but leave the buttons disabled on screen until something else caused a render. I call it there for every outcome, which is harmless on success, since at worst it costs one more render of a very small tree. The exception itself still propagates, so whatever error handling surrounds the banner sees it as before.

With the same three-second handler, the first click now sets the field to Primary, and the next render gives both buttons the disabled attribute and puts aria-busy with the value true on the primary one. A second click on either button within those three seconds reaches no callback, so the handler is entered once. When the request ends, the field returns to None, both attributes disappear, and a new click works normally. For a handler that finishes synchronously, the field is set and cleared before the renderer gets its turn, so the buttons never flash as disabled. A callback with no handler attached behaves the same way, because its InvokeAsync completes at once.

The attributes themselves fit the builder well. A false boolean passed to AddAttribute leaves disabled out altogether, and a null string does the same for aria-busy, so the idle markup of the buttons is unchanged. The sequence numbers need attention, because they have to rise in source order: the two new attributes on the secondary button push its later numbers up, and the primary button's numbers follow on from there. The numbers remain plain literals and not a running counter, so the renderer can still match frames whether or not the secondary button is present.

There are two effects I accept knowingly. A parent that awaits something long, such as a dialog, keeps the banner's buttons disabled until it closes, which seems right for a choice already made. A disabled button can also lose keyboard focus in some browsers. Using aria-disabled would avoid that, but it would leave the button looking active unless the stylesheet probably gains a rule for it, so the native attribute is the better default.

A component test should use a handler that waits on a TaskCompletionSource. It should click primary twice and expect one invocation, check that both buttons are disabled and only the primary one has aria-busy, then complete the source and expect both to be enabled. The same scenario should be repeated with the secondary button, and with a source that ends in an exception or cancellation, since that is where a missing render would show. A final case with a synchronous handler should confirm that two successive clicks still give two invocations.

@@ -1,9 +1,11 @@
 /*
  * Renders a notice banner with Title as a kicker line and Detail as a truncated text line, next to
  * a row of one or two buttons. The buttons pass clicks on to the parent's OnPrimaryAction and
- * OnSecondaryAction callbacks. The whole tree is built by hand in BuildRenderTree, and the button
- * layout depends on whether SecondaryActionName is set.
+ * OnSecondaryAction callbacks, and both are disabled until the callback that was started has
+ * ended. The whole tree is built by hand in BuildRenderTree, and the button layout depends on
+ * whether SecondaryActionName is set.
  */
+using System.Threading.Tasks;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.AspNetCore.Components.Web;
@@ -38,6 +40,18 @@
     [Inject]
     IStringLocalizer<CommonStrings> localizer { get; set; } = null!;
 
+    private enum RunningAction
+    {
+        None,
+        Primary,
+        Secondary
+    }
+
+    // The action whose parent callback has been started and has not ended yet.
+    private RunningAction runningAction = RunningAction.None;
+
+    private bool IsRunning => runningAction != RunningAction.None;
+
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
         // Each sequence number is a fixed literal tied to its place in the code, so the renderer
@@ -69,21 +83,50 @@
         {
             builder.OpenElement(14, "button");
             builder.AddAttribute(15, "class", "secondary");
+            // Either running action disables both buttons, but only the pressed one is marked busy.
+            // A false or null value leaves the attribute out of the markup.
+            builder.AddAttribute(16, "disabled", IsRunning);
+            builder.AddAttribute(17, "aria-busy", runningAction == RunningAction.Secondary ? "true" : null);
             // The lambda wraps the parent callback, so the mouse event arguments are dropped and
             // OnSecondaryAction is invoked without them.
-            builder.AddAttribute(16, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => OnSecondaryAction.InvokeAsync()));
-            builder.AddContent(17, SecondaryActionName);
+            builder.AddAttribute(18, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => RunActionAsync(RunningAction.Secondary, OnSecondaryAction)));
+            builder.AddContent(19, SecondaryActionName);
             builder.CloseElement();
         }
-        builder.OpenElement(18, "button");
+        builder.OpenElement(20, "button");
         // With no secondary button, the primary button takes the "secondary" class; when both are
         // shown the primary gets an empty class, so only the extra button carries that style.
-        builder.AddAttribute(19, "class", SecondaryActionName == null ? "secondary" : "");
-        builder.AddAttribute(20, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => OnPrimaryAction.InvokeAsync()));
-        builder.AddContent(21, ActionName);
+        builder.AddAttribute(21, "class", SecondaryActionName == null ? "secondary" : "");
+        builder.AddAttribute(22, "disabled", IsRunning);
+        builder.AddAttribute(23, "aria-busy", runningAction == RunningAction.Primary ? "true" : null);
+        builder.AddAttribute(24, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => RunActionAsync(RunningAction.Primary, OnPrimaryAction)));
+        builder.AddContent(25, ActionName);
         builder.CloseElement();
         builder.CloseElement();
 
         builder.CloseElement();
     }
+
+    private async Task RunActionAsync(RunningAction action, EventCallback callback)
+    {
+        // A second click can already be on its way before the browser shows the buttons as
+        // disabled, so the attribute alone is not enough.
+        if (IsRunning)
+        {
+            return;
+        }
+
+        runningAction = action;
+        try
+        {
+            await callback.InvokeAsync();
+        }
+        finally
+        {
+            runningAction = RunningAction.None;
+            // ComponentBase does not render again after a failed or cancelled handler, which would
+            // leave the buttons disabled on screen.
+            StateHasChanged();
+        }
+    }
 }
